Casting for the second player always takes two separate presses of the shoot button: one to start the aim sweeping and another to lock the angle. Holding the button and letting go at the right moment does nothing, though that is a natural way to aim a cast. We want an option, off by default, that lets a held charge cast on release. A quick tap must not fire the cast by accident, so the shortest hold that counts should be adjustable. With the option on, casting with a second press must still work. With it off, nothing changes.

While the state is Charging, the aim follows `tf.percent` over a 120 degree sweep, and the only thing that ends the sweep is `ActionPressed()`. The button that starts the charge is probably the same shoot button, so a player who keeps it down and lets go at the angle they want gets no response: the release is never looked at in this state. The sweep carries on until a fresh press arrives. The gap is one missing trigger, not anything wrong with the aim itself.

The class already has `ActionReleased()`, which reads the release of the second player's button, so I don't need any new input plumbing. What I do need is a rule for when a release counts. If every release cast, the ordinary tap that opens a charge would fire it a few frames later, almost at `startCastAngle`, and the two-press cast would become impossible. So a release should only count once the charge has lasted a minimum time, and a shorter tap should leave the sweep running for a second press.

I want this behind a public bool that defaults to false. `CombatTests` adds this component straight from code, and there the default is what it gets, so the behaviour there stays as it is. A public field also fits a Unity component, since it can be switched on in the inspector per scene. The minimum hold becomes a second public field, `holdToCastMinTime`, at .2 seconds. I considered replacing the press with the release outright when the option is on, but then a tap would leave the player with a sweep that the next press cannot stop. Keeping the press as a trigger in both modes avoids that.

For the hold length I could compare `tf.percent` against a threshold, since it is already running. That fails because the timer ping-pongs: on the way back the percentage falls towards 0 again, so a player who has held for nearly two seconds would look as if they had only just pressed. A separate elapsed value that adds `Time.deltaTime` on each charging frame only grows, so it measures what I mean. It has to be reset on entry to Charging, next to where `bPingPong` is set, otherwise the second cast of a session would inherit the time of the first and accept the briefest tap.

Take a player who holds from the start of the charge and lets go half a second in, with `tf.percent` at 0.5. Today the aim is at `startCastAngle` plus 60 and simply keeps moving. With the option on, the elapsed time is about 0.5, which is past .2, the release is seen, and the state changes to Casting with the aim at that same 60 degrees. With the option off, the check returns false before it looks at the release, exactly as the sweep behaves now.

Now take a tap released after 0.1 seconds. The elapsed time is below .2, so the release is ignored and the sweep goes on. If the player presses again when the percentage is 0.75, the cast goes at `startCastAngle` plus 90, the same as today. The elapsed time has passed the minimum by then with the button up, but that is harmless: the next event on the button has to be a press, and a press casts anyway.

One consequence is worth accepting openly. Assuming the sweep takes one second in each direction, .2 seconds corresponds to about 24 degrees, so a held cast cannot go lower than that on the first pass. A player who wants a very short cast can wait for the sweep to return or use a second press, and whoever sets up the scene can lower the minimum. `Player1FishingController` also sends this object back to Neutral through `ChangeState`; since the reset happens on entering Charging, an interrupted charge leaves nothing behind.

A test should pin down four cases: option off with a long hold and release stays in Charging; option on with a release past the minimum goes to Casting; option on with a release before it stays in Charging and a later press casts; and a second charge after a long first one still ignores a short tap. The comment above the sweep says that a second press casts, so it has to mention the release as well.

@@ -10,6 +10,15 @@
 
 public class Player2FishingController : FishingController
 {
+	// When set, holding the button through the charge and letting go also casts, so a cast can
+	// take one press instead of two. A second press casts either way.
+	public bool bHoldToCast = false;
+	// Seconds a charge has to last before letting go casts. Releasing sooner counts as a tap and
+	// leaves the sweep running for a second press.
+	public float holdToCastMinTime = .2f;
+	// Seconds spent in the current charge while bHoldToCast is set; restarts with each charge.
+	private float holdToCastElapsed = 0;
+
 	// Use this for initialization
 	override public void Awake () {
         base.Awake();
@@ -50,6 +59,27 @@
         return false;
     }
     
+    // Tells whether the running charge should turn into a cast on this frame. Update calls it
+    // once per charging frame, which is what keeps holdToCastElapsed in step.
+    private bool CastTriggered()
+    {
+        if (ActionPressed())
+        {
+            return true;
+        }
+
+        if (!bHoldToCast)
+        {
+            return false;
+        }
+
+        // tf ping-pongs, so its percent cannot tell a long hold from a short one; the time is
+        // added up separately.
+        holdToCastElapsed += Time.deltaTime;
+
+        return holdToCastElapsed >= holdToCastMinTime && ActionReleased();
+    }
+
     virtual public void Update()
 	{
         TouchManager.GetTouchPhase(0, out phase);
@@ -67,10 +97,11 @@
 			case eState.Charging:
                 // tf ping-pongs between 0 and 1 while charging, so the aim sweeps 0 to 120 degrees
                 // past startCastAngle and back; at 0.5 it is 60 degrees. A second press locks the
-                // angle and casts.
+                // angle and casts, and with bHoldToCast set so does letting go after a long
+                // enough hold.
                 this.angle = this.startCastAngle + (this.tf.percent * 120);
 				this.gunLine.Aim(this.angle);
-				if(this.ActionPressed())
+				if(this.CastTriggered())
 				{
 					this.ChangeState(eState.Casting);
 				}
@@ -442,6 +473,8 @@
 				break;
 			
 			case eState.Charging:
+				// Every charge measures its own hold, so a long one does not let the next tap cast.
+				this.holdToCastElapsed = 0;
 				this.tf.bPingPong = true;
 				this.tf.CountUp(1);
 				break;
